When no option board is fitted, the device communication table has no row for it, and any option-board address the drive reports in that state is lost. Once a board appears, its row comes up without that address until the drive happens to report it again. Rebuilding the table also brings the row back even if the drive has already said no board is fitted.

The option-board row should follow what the drive last reported while linked: filled in from the start when it appears, and left out of a rebuild when no board is known. Nothing reported should outlive unlinking.

The option-board row comes and goes while the panel is linked, but the two values it shows arrive on their own schedule. The fieldbus name and the fieldbus address are separate links, each with its own identifier, so nothing in this class guarantees that the name is reported before the address. The table is only right if both orders end in the same row, and today they do not.

The loss happens in UpdateCommunicationData. The write into the row sits behind the check that Count - 1 is at least _indexOb1, and the comment there says plainly that the write is skipped while no option-board row exists. Skipping the write is correct, because there is no row to write to. What is wrong is that the value itself goes nowhere else, so it is forgotten the moment it arrives.

The other half is in AddOptionBoardEntry. It builds a DeviceInformationCommunicationModel with only Material set, so every new row starts without a fieldbus name or an address from the drive. The name probably follows at once, since a change of the fieldbus value is what makes the notification add the row and the base class then most likely forwards that same value as an update. The address has no such companion and stays missing until its own link reports again, which may not happen if the value does not change.

A concrete case makes it clear. Say the two Modbus rows are present and no board is fitted, so Count is 2. The address link reports "12". Count - 1 is 1, which is below the _indexOb1 value of 2, so nothing is written. Then the fieldbus link reports "FieldbusA" and the row is added. Under the present lines the row holds the option-card material and, after the update, "FieldbusA", but no "12". With the values kept, the row is created with "FieldbusA" and "12" already in it.

PopulateCommunicationData has a related gap. It appends the option-board row after the base rows every time, whatever the drive has said. On the first run that is reasonable, because nothing is known yet. If the table is filled again after the drive has reported the text in Resources.OPTION_BOARD_NONE, the row comes back although no board is there, and an unchanged fieldbus value probably triggers no new notification to take it away.

Both gaps have one cause: the class holds no memory of the last reported option-board values apart from the row itself. So I keep them in two private strings, _reportedObFieldbus and _reportedObFieldbusAddress, and let the row be created from them. Null means that nothing usable is known, which lets me tell "not reported yet" apart from an empty text that the drive did report.

I consider reading the two parameters from the drive when the row is created, in the way the Modbus addresses are fetched through the parameters manager. That would add a second source for values that already arrive through Linker, and I would have to check which attribute names match the linked paths. Remembering what the links deliver needs no new lookup and cannot disagree with the updates that follow.

Keeping an invisible row in the table instead of removing it would also preserve the values, but it would change the row count, and the add, remove and update checks all rest on that count. Other code may read the collection too. I prefer to leave the row handling as it stands and hold the values beside it.

The place where the values are kept matters. In UpdateCommunicationData I call RememberOptionBoardValue before the row check, so the address survives when there is no row. In NotificationLinkedDataHasChanged I also keep the fieldbus text before the row count changes. Otherwise a row added there would start from the previous text, which in the example is the "none" text, until the later update corrects it.

The test for "no board" is now needed in two places, so it moves into IsOptionBoardAbsent. An empty text still counts as no board, and so does the OPTION_BOARD_NONE text with the same case-insensitive comparison. The one point to get right is null: the notification never passes it, because it checks for null first, but the populate path does before anything is reported. There null has to answer false, so that a first fill still appends the row as it does now.

I do not clear the address when the board is reported absent. The remembered string mirrors the linked parameter, and if that parameter still holds "12" there may be no further report when a board returns. Clearing it would bring the same loss back. If the drive does report an empty address on removal, the empty text replaces "12" and the next row starts with that. When a different board brings another address, its report arrives as an ordinary update and overwrites the row.

Unlinking is different. After the four UnRegisterLink calls nothing keeps the strings current, and a later link may point at another drive path, so ForgetOptionBoardValues sets both to null there. I place it after the unregistering, so that a value delivered while the links are still going down is dropped as well. From then on a fill behaves as on the first run and appends the row, which the next report can fill or remove.

In AddOptionBoardEntry I assign each property only when the remembered text is not null. That leaves whatever default the model gives to an unreported value, so a row created before any report looks the same as it does now. Setting the properties before handing the model to AddDeviceCommunicationInformation also means the row enters the table complete, without relying on the view to pick up a change straight afterwards. The overview comment at the top gains a clause about the kept values.

A test should pin the order that fails today: no row, address "12", then fieldbus "FieldbusA", and expect both in the new row. It should also run the reverse order, report the "none" text and fill the table again to expect no option-board row, and fill with nothing reported to expect one. A last case reports both values, unlinks and fills, and expects a row carrying neither of them.

@@ -3,7 +3,8 @@
  * option-board row at a fixed index. PopulateCommunicationData builds the rows.
  * LinkDeviceCommunicationInformation registers linked parameter paths and copies the Modbus
  * addresses in. Change notifications then add or remove the option-board row when the option-board
- * fieldbus value changes. Value updates write the fieldbus name and address into that row. Each
+ * fieldbus value changes. Value updates write the fieldbus name and address into that row. The last
+ * reported values are kept while linked, so a row added later starts with them. Each
  * override swallows exceptions, so a failure leaves the table as it was.
  */
 using System;
@@ -30,6 +31,18 @@
         private const string OBFieldbusPathName = "OB_FIELDBUS_PATH";
         private const string OBFieldbusAddressPathName = "OB_FIELDBUS_ADDRESS_PATH";
 
+        /// <summary>
+        /// This is the last option-board fieldbus text reported through the link. Null means that
+        /// nothing is known, which is not the same as an empty text (no board fitted).
+        /// </summary>
+        private string _reportedObFieldbus;
+
+        /// <summary>
+        /// This is the last option-board address reported through the link. It is kept even while
+        /// the table has no option-board row. Null means that nothing is known.
+        /// </summary>
+        private string _reportedObFieldbusAddress;
+
         #endregion
 
         #region Properties
@@ -66,10 +79,11 @@
                     var communicationCardValue = newValue as string;
                     if (communicationCardValue != null)
                     {
-                        // A null new value does nothing. An empty value or the "none" option-board
-                        // text counts as no board fitted.
-                        if (string.IsNullOrEmpty(communicationCardValue) ||
-                            communicationCardValue.Equals(Resources.OPTION_BOARD_NONE, StringComparison.InvariantCultureIgnoreCase))
+                        // A null new value does nothing. Any other value is kept before the row
+                        // count changes, so that a row added below starts with the new name.
+                        RememberOptionBoardValue(OBFieldbusPathName, communicationCardValue);
+
+                        if (IsOptionBoardAbsent(communicationCardValue))
                         {
                             // The row is removed only when the option-board row is the last row.
                             // With _indexOb1 = 2, that means Count is exactly 3.
@@ -98,8 +112,12 @@
             {
                 base.PopulateCommunicationData();
                 // This runs after the base rows are filled, so the option-board row is appended
-                // after them.
-                AddOptionBoardEntry();
+                // after them. It is left out only when the drive has already reported that no
+                // board is fitted.
+                if (!IsOptionBoardAbsent(_reportedObFieldbus))
+                {
+                    AddOptionBoardEntry();
+                }
             }
             catch (Exception)
             {
@@ -112,6 +130,9 @@
 
             try
             {
+                // The value is kept even when there is no row to show it yet.
+                RememberOptionBoardValue(controlId, value);
+
                 // The write is skipped while no option-board row exists, for example after it was
                 // removed because no board is fitted.
                 if (deviceCommunicationData.Count - 1 >= _indexOb1)
@@ -156,6 +177,9 @@
                     Linker.UnRegisterLink(ModbusHMIFieldbusAddressPathName);
                     Linker.UnRegisterLink(OBFieldbusPathName);
                     Linker.UnRegisterLink(OBFieldbusAddressPathName);
+
+                    // Nothing keeps the reported values current once the links are gone.
+                    ForgetOptionBoardValues();
                 }
             }
             catch (Exception)
@@ -204,9 +228,58 @@
             }
         }
 
+        /// <summary>
+        /// An empty value or the "none" option-board text counts as no board fitted. Null means that
+        /// nothing is known yet, so it does not count as absent.
+        /// </summary>
+        private static bool IsOptionBoardAbsent(string fieldbus)
+        {
+            return fieldbus != null &&
+                (fieldbus.Length == 0 ||
+                 fieldbus.Equals(Resources.OPTION_BOARD_NONE, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Only the two option-board identifiers are kept. Any other identifier is ignored.
+        /// </summary>
+        private void RememberOptionBoardValue(string controlId, string value)
+        {
+            switch (controlId)
+            {
+                case OBFieldbusPathName:
+                    _reportedObFieldbus = value;
+                    break;
+                case OBFieldbusAddressPathName:
+                    _reportedObFieldbusAddress = value;
+                    break;
+            }
+        }
+
+        private void ForgetOptionBoardValues()
+        {
+            _reportedObFieldbus = null;
+            _reportedObFieldbusAddress = null;
+        }
+
+        /// <summary>
+        /// The new row starts with the values reported so far. A value that is not known leaves the
+        /// default of the model untouched.
+        /// </summary>
         private void AddOptionBoardEntry()
         {
-            AddDeviceCommunicationInformation(new DeviceInformationCommunicationModel { Material = Resources.OptionCard });
+            var optionBoardEntry = new DeviceInformationCommunicationModel { Material = Resources.OptionCard };
+
+            if (_reportedObFieldbus != null)
+            {
+                optionBoardEntry.Fieldbus = _reportedObFieldbus;
+            }
+
+            if (_reportedObFieldbusAddress != null)
+            {
+                optionBoardEntry.Address = _reportedObFieldbusAddress;
+            }
+
+            AddDeviceCommunicationInformation(optionBoardEntry);
         }
         #endregion
         /// <summary>
